When ValidateOnErrors is on and a current page is set before Pages has a value, PageNavigationControl fails with a NullReferenceException. Property order should not matter: selecting the page must succeed, and the pages must still be validated once they are supplied.

When CurrentPage changes, the callback stores the new page, copies its error visibility and, with ValidateOnErrors on, runs a foreach directly over c.Pages. The present comment states the condition: Pages must be non-null by then. Nothing enforces that, and the control cannot count on it, because these are independent dependency properties that markup or bindings may fill in any order. The exception also comes late, after CurrentPage and ErrorIsVisible already hold their new values, and it says nothing about Pages.

Throwing a clearer exception would still punish a harmless order of assignment, so I prefer to accept the missing collection. Only skipping the loop would be worse in a quieter way: the Pages branch merely writes the value back, so the pages would arrive and stay unvalidated until the next page change. I therefore want the loop in one private method that does nothing while ValidateOnErrors is off or Pages is null, called on a CurrentPage change and again when Pages goes from null to a collection while a page is current.

Take ValidateOnErrors true, CurrentPage set to C, then Pages set to A, B and C. Under the present lines the first step throws. Under the new ones it passes, and the arrival of Pages sets IsValidationStylingEnabled to true on A and B and false on C, then calls ValidatePage on all three. With Pages set first, assigning Pages validates nothing because CurrentPage is null, and choosing C gives the same single pass as today.

I limit the catch-up to an old value of null so that swapping one collection for another still triggers no validation. One further case does change: if ValidateOnErrors is turned on after CurrentPage is set but before Pages arrives, the pages are now validated on arrival, where today they are not. That matches what the flag asks for. Tests should pin both assignment orders, the collection swap, and a null Pages with the flag on.

@@ -95,6 +95,20 @@
             currentPresenter?.SetValue(ContentControl.ContentProperty, CurrentPage);
         }
 
+        // Example: with pages A, B and C and C being current, A and B get validation styling and
+        // C does not, and all three are revalidated. Does nothing while there are no Pages.
+        private void ValidatePages()
+        {
+            if (ValidateOnErrors && Pages != null)
+            {
+                foreach (var page in Pages)
+                {
+                    page.IsValidationStylingEnabled = (page != CurrentPage);
+                    page.ValidatePage();
+                }
+            }
+        }
+
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as PageNavigationControl;
@@ -108,23 +122,19 @@
                     c.CurrentPage = e.NewValue as PageViewModel;
                     c.ErrorIsVisible = c.CurrentPage != null && c.CurrentPage.ErrorIsVisible;
 
-                    // Pages is enumerated directly, so it must be non-null whenever
-                    // ValidateOnErrors is true. Example: with pages A, B and C and C becoming
-                    // current, A and B get validation styling and C does not, and all three are
-                    // revalidated.
-                    if (c.ValidateOnErrors)
-                    {
-                        foreach (var page in c.Pages)
-                        {
-                            page.IsValidationStylingEnabled = (page != c.CurrentPage);
-                            page.ValidatePage();
-                        }
-                    }
+                    c.ValidatePages();
                 }
 
                 if (e.Property == PagesProperty)
                 {
                     c.Pages = e.NewValue as IEnumerable<PageViewModel>;
+
+                    // CurrentPage may be set before Pages, so catch up on the validation that
+                    // was not possible then.
+                    if (e.OldValue == null && c.CurrentPage != null)
+                    {
+                        c.ValidatePages();
+                    }
                 }
 
                 if (e.Property == ErrorProperty)
